The view for memory characters spells out its animation as deeply nested comparisons, written once for facing left and again for facing right, with the same cycle lengths repeated throughout. Retiming a character or adding one means changing many matching numbers by hand, and a slip in one facing is easy to miss. We want each character's timing, sprite indices and shading exception stated once, in a form that can be read at a glance, with one shared way of playing it. Both existing characters must keep the frames, timing and shading names they show today.

The awkward part is how the view's Update chooses a sprite. For PECoach it walks three nested tests of frame % 32f to pick index 8, 9, 10 or 9. If the character faces right, it walks the same three tests again and overwrites the sprite with 19, 20, 21 or 20. BasketballPrep does the same with seven nested tests of frame % 48f per facing, for indices 0 to 7 and 11 to 18.

All of that control flow carries very little information. A character has a phase length, a list of indices for each facing and, for BasketballPrep, a rule that uses a fixed shading name early in the cycle. The cycle length is just the phase length times the number of phases, yet it appears in every comparison. Slowing PECoach from 8 units per phase to 10 would mean changing both the bounds and the modulus, in two ladders that have to agree.

So I want the facts held as data and the playing of them written once. A small private class, MemoryAnimation, holds phaseLength, leftFrames, rightFrames and the two shading fields. The view keeps one static instance per character. Update asks for the phase, reads one index and assigns one sprite. The instances are static and readonly because every view of a given type plays the same animation, and nothing needs to be built per character or per frame.

The ladders also suggest a smaller step: work out the right-facing index by adding 11 to the left-facing one, since 8 to 10 become 19 to 21 and 0 to 7 become 11 to 18. That would shorten the tables, but it would turn an accident of how the sprite array is laid out into a rule. A later character whose right-facing frames sit elsewhere, or come in a different order, would break it. Two explicit arrays cost one more line and state exactly what is drawn.

The phase lookup could be a plain division cast to int. I prefer a short walk that compares the cycle position with each multiple of phaseLength, because those are the same boundaries the ladders use: a position is in the next phase once it is no longer below the bound. It also stops at the last phase, as the final else branches do, so the result can always index the arrays without depending on how a floating-point quotient rounds. Seven comparisons at most per frame are no more than the present ladder makes for a single facing.

Take PECoach at frame 40. Today 40 % 32 is 8, which is not below 8 but is below 16, so the left-facing sprite is index 9 and the right-facing one is 20. With the table, the cycle is 8 times 4, the position is again 8, the walk moves past the first bound and stops before 16, and the phase is 1. leftFrames[1] is 9 and rightFrames[1] is 20.

For BasketballPrep take frame 130. The position is 130 % 48, which is 34, so the ladder falls through to the test against 36 and shows index 5, or 16 when facing right. The table version passes the bounds at 6, 12, 18, 24 and 30 and stops before 36, giving phase 5 and the same two indices. At frame 100 the position is 4, so both forms give the first entry, 0 or 11.

Shading needs more care because its order matters. Today a right-facing character takes its shading name from the chosen sprite's name without the last character, and a left-facing one leaves it null. BasketballPrep then replaces whatever is there with "BasketballPrep01" whenever frame % 48f is below 24f, in either facing. Four phases of 6 units make 24, so fixedShadingPhases is 4 and the test becomes phase < fixedShadingPhases. I keep the derived name first and the override second, so the precedence reads the same way. PECoach sets neither field, so its count is 0 and the override never applies to it.

In the examples above, frame 100 ends with "BasketballPrep01" both before and after, facing either way. Frame 130 is past the first four phases, so facing right it takes the name of sprite 16 minus its last character, and facing left it stays null.

An object type that is neither of the two is another case to preserve. The present branches simply do nothing for it, leaving the sprite as it was and the shading name null. The loader turns a level's tag into the type with Enum.Parse, which also accepts numeric text, so a value outside the named members is possible in principle. The lookup therefore returns null for an unknown type and Update skips the block, which keeps today's outcome instead of introducing an exception there.

I do the lookup on every Update instead of storing the animation when the view is built. objectType is a public field on the model, and the present branches test the type each time they run. Caching it would quietly make a later change to that field have no effect. The constructor also copies the type into a local that it never uses; once there is one lookup that decides what a type plays, that copy only suggests a second one, so it goes.

One small difference follows from assigning the sprite once. A right-facing character now reads only its right-facing index, where today it reads the left-facing one first and overwrites it. The sprite left on the renderer at that point is the same. It could only matter if the sprite array lacked a left-facing entry, and the existing data presumably has all of them.

Several comments have to follow the code. The note on the frame counter speaks of loops that read it through a modulus, and that now happens in GetPhase. The header and the note on objectType should point at MemoryAnimation, and the enum deserves a warning that its names come from level tags and that a new member needs an animation. The counter itself stays unwrapped and still advances by deltaTimeRate, and the tint line keeps its values.

A test should pin the sprite index for both facings just below, on and just above each phase boundary, and at the wrap: 31.9, 32 and 32.1 for PECoach, and 47.9, 48 and 48.1 for BasketballPrep. It should also check the shading name on both sides of 24 in each facing, because that is the one rule that crosses from timing into shading. Finally, each animation's two index arrays should have the same length, since GetPhase counts phases from leftFrames alone and a shorter rightFrames would fail only when the character turns right.

@@ -2,7 +2,8 @@
  * Models a translucent character that hovers, turns to face level.chris and fades in or out on
  * PlayAnimation cues. Each Move call updates facingRight, advances a 4-second hover phase that
  * nudges position.y, and steps alpha toward 0.9 or 0. MemoryCharacterView then reads objectType,
- * facingRight and alpha each frame, picks a left- or right-facing frame from
+ * facingRight and alpha each frame, uses the MemoryAnimation for that type to pick a left- or
+ * right-facing frame from
  * spriteManager.memoryCharacters, and tints the sprite with a fixed colour carrying that alpha.
  * alpha starts at the float default of 0, so the character is fully transparent until "Fade In" is
  * played.
@@ -18,7 +19,8 @@
     public const float OBJECT_WIDTH = 1f;
     public const float OBJECT_HEIGHT = 2f;
     /// <summary>
-    /// Selects which animation set the view plays, and its enum name becomes the tag.
+    /// Selects which MemoryAnimation the view plays, and its enum name becomes the tag. The view
+    /// looks the animation up every frame, so it follows later changes to this field.
     /// </summary>
     public MemoryCharacterModel.ObjectTypes objectType;
 
@@ -168,27 +170,84 @@
         return false;
     }
 
+    /// <summary>
+    /// Describes one looping animation as data. The frame arrays hold one index into
+    /// spriteManager.memoryCharacters per phase, so both must have the same length.
+    /// </summary>
+    private class MemoryAnimation
+    {
+        /// <summary>
+        /// Measured in fixed-update steps, like the view's frame counter.
+        /// </summary>
+        public float phaseLength;
+
+        public int[] leftFrames;
+
+        public int[] rightFrames;
+
+        /// <summary>
+        /// Replaces the shading name during the first fixedShadingPhases phases of every cycle, in
+        /// either facing. With the default of 0 phases it is never used.
+        /// </summary>
+        public string fixedShadingName;
+
+        public int fixedShadingPhases;
+
+        public int GetPhase(float frame)
+        {
+            // For example, with four 8-unit phases frame 40 gives 40 % 32 = 8, which is not below
+            // 8, so it is in phase 1. The walk stops at the last phase, so the result is always a
+            // valid index.
+            float cyclePosition = frame % (phaseLength * leftFrames.Length);
+            int phase = 0;
+            while (phase < leftFrames.Length - 1 && cyclePosition >= phaseLength * (phase + 1))
+            {
+                phase++;
+            }
+            return phase;
+        }
+    }
+
+    /// <summary>
+    /// The names are parsed from level tags, so renaming one breaks the levels that use it. A new
+    /// member also needs a MemoryAnimation in the view.
+    /// </summary>
     public enum ObjectTypes
     {
         PECoach,
         BasketballPrep
     }
     /// <summary>
-    /// Each frame it mirrors the sprite on facingRight, picks a frame from a looping counter and
+    /// Each frame it mirrors the sprite on facingRight, plays the MemoryAnimation for the type and
     /// applies the model's alpha.
     /// </summary>
     private class MemoryCharacterView : MonsterView
     {
         /// <summary>
-        /// Counts fixed-update steps and is never wrapped. The loops below read it through frame %
-        /// length instead.
+        /// Counts fixed-update steps and is never wrapped. MemoryAnimation.GetPhase reduces it to a
+        /// position within the cycle instead.
         /// </summary>
         private float frame;
 
+        private static readonly MemoryAnimation coachAnimation = new MemoryAnimation
+        {
+            phaseLength = 8f,
+            leftFrames = new int[] { 8, 9, 10, 9 },
+            rightFrames = new int[] { 19, 20, 21, 20 }
+        };
+
+        private static readonly MemoryAnimation basketballAnimation = new MemoryAnimation
+        {
+            phaseLength = 6f,
+            leftFrames = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 },
+            rightFrames = new int[] { 11, 12, 13, 14, 15, 16, 17, 18 },
+            fixedShadingName = "BasketballPrep01",
+            fixedShadingPhases = 4
+        };
+
         public MemoryCharacterView(MemoryCharacterModel monsterModel, float startX, float startY)
             : base(monsterModel, startX, startY)
         {
-            MemoryCharacterModel.ObjectTypes objectType = monsterModel.objectType;
         }
 
         public override void Update()
@@ -207,182 +266,25 @@
             frame += deltaTimeRate;
             string highlightSpriteName = null;
             string shadingSpriteName = null;
-            // PECoach runs a 32-unit cycle in 8-unit quarters with indices 8, 9, 10, 9. For
-            // example, frame 40 gives 40 % 32 = 8, which is not below 8, so it shows index 9.
-            if (objectType == MemoryCharacterModel.ObjectTypes.PECoach)
-            {
-                if (frame % 32f < 8f)
+            MemoryAnimation animation = GetMemoryAnimation(objectType);
+            if (animation != null)
+            {
+                bool facingRight = ((MemoryCharacterModel)monsterModel).facingRight;
+                int phase = animation.GetPhase(frame);
+                int spriteIndex = facingRight ? animation.rightFrames[phase] : animation.leftFrames[phase];
+                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[spriteIndex];
+                if (facingRight)
                 {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[8];
-                }
-                else
-                {
-                    if (frame % 32f < 16f)
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[9];
-                    }
-                    else
-                    {
-                        if (frame % 32f < 24f)
-                        {
-                            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[10];
-                        }
-                        else
-                        {
-                            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[9];
-                        }
-                    }
-                }
-                // The left-facing frame is assigned first and then overwritten here when facing
-                // right, so right-facing frames 19, 20, 21, 20 always win. The sprite is also
-                // mirrored on X in that case.
-                if (((MemoryCharacterModel)monsterModel).facingRight)
-                {
-                    if (frame % 32f < 8f)
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[19];
-                    }
-                    else
-                    {
-                        if (frame % 32f < 16f)
-                        {
-                            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[20];
-                        }
-                        else
-                        {
-                            if (frame % 32f < 24f)
-                            {
-                                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[21];
-                            }
-                            else
-                            {
-                                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[20];
-                            }
-                        }
-                    }
                     // Takes the name of the sprite just chosen and drops its last character to
                     // form the shading name. This only happens for right-facing frames, and an
                     // empty sprite name would make Substring throw.
                     shadingSpriteName = spriteRenderer.sprite.name.Substring(0, spriteRenderer.sprite.name.Length - 1);
                 }
-            }
-            else
-            {
-                // BasketballPrep runs a 48-unit cycle of eight 6-unit phases, using indices 0 to 7
-                // facing left and 11 to 18 facing right. Frame 100 gives 100 % 48 = 4, so the
-                // first index of the active set.
-                if (objectType == MemoryCharacterModel.ObjectTypes.BasketballPrep)
+                // Runs after the facing check, so the fixed name replaces any shading name derived
+                // above, in either facing.
+                if (phase < animation.fixedShadingPhases)
                 {
-                    if (frame % 48f < 6f)
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[0];
-                    }
-                    else
-                    {
-                        if (frame % 48f < 12f)
-                        {
-                            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[1];
-                        }
-                        else
-                        {
-                            if (frame % 48f < 18f)
-                            {
-                                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[2];
-                            }
-                            else
-                            {
-                                if (frame % 48f < 24f)
-                                {
-                                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[3];
-                                }
-                                else
-                                {
-                                    if (frame % 48f < 30f)
-                                    {
-                                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[4];
-                                    }
-                                    else
-                                    {
-                                        if (frame % 48f < 36f)
-                                        {
-                                            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[5];
-                                        }
-                                        else
-                                        {
-                                            if (frame % 48f < 42f)
-                                            {
-                                                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[6];
-                                            }
-                                            else
-                                            {
-                                                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[7];
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (((MemoryCharacterModel)monsterModel).facingRight)
-                    {
-                        if (frame % 48f < 6f)
-                        {
-                            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[11];
-                        }
-                        else
-                        {
-                            if (frame % 48f < 12f)
-                            {
-                                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[12];
-                            }
-                            else
-                            {
-                                if (frame % 48f < 18f)
-                                {
-                                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[13];
-                                }
-                                else
-                                {
-                                    if (frame % 48f < 24f)
-                                    {
-                                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[14];
-                                    }
-                                    else
-                                    {
-                                        if (frame % 48f < 30f)
-                                        {
-                                            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[15];
-                                        }
-                                        else
-                                        {
-                                            if (frame % 48f < 36f)
-                                            {
-                                                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[16];
-                                            }
-                                            else
-                                            {
-                                                if (frame % 48f < 42f)
-                                                {
-                                                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[17];
-                                                }
-                                                else
-                                                {
-                                                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.memoryCharacters[18];
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        shadingSpriteName = spriteRenderer.sprite.name.Substring(0, spriteRenderer.sprite.name.Length - 1);
-                    }
-                    // Runs after the facing check, so during the first 24 units of every cycle
-                    // this fixed name replaces any shading name derived above, in either facing.
-                    if (frame % 48f < 24f)
-                    {
-                        shadingSpriteName = "BasketballPrep01";
-                    }
+                    shadingSpriteName = animation.fixedShadingName;
                 }
             }
             // The RGB tint (0.3, 0.7, 0.5) is the same for every type. Only the alpha comes from
@@ -391,6 +293,22 @@
             UpdateShadingAndLighting(highlightSpriteName, shadingSpriteName, false, false, 1f);
         }
 
+        /// <summary>
+        /// Returns null for a type without an animation, and Update then leaves the sprite as it is.
+        /// </summary>
+        private static MemoryAnimation GetMemoryAnimation(MemoryCharacterModel.ObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case MemoryCharacterModel.ObjectTypes.PECoach:
+                    return coachAnimation;
+                case MemoryCharacterModel.ObjectTypes.BasketballPrep:
+                    return basketballAnimation;
+                default:
+                    return null;
+            }
+        }
+
         public override void Undraw()
         {
             base.Undraw();
